The separators in our ArcMap menu depend on which commands are registered. Only the first item of each group is marked as starting a group, and an item whose ProgId does not resolve to a registered command does not appear. When that first command is missing, the rest of its group has nothing to set it apart and runs into the group above.

Any group that still has a registered command should start with its separator, whichever of its commands are absent. Item order, the set of items and the layout on a fully registered machine must stay as they are.

The menu is one flat array, itemDefs, and its constructor hands that array to Items untouched. The grouping lives entirely in the NewGroup flags: true starts a group, and the false entries after it belong to it. The comment on the field gives an example in which nine false entries follow the ninth item, so ten items hang on one flag.

That is fragile because of the rule stated at the top of the file: an item appears only if its ProgId resolves to a registered command. The separator is therefore tied to an item that may not be there. If the command carrying the flag is not registered, the flag probably goes with it, since BaseMenu has no item to attach it to. The remaining items all say false, which tells ArcMap that they continue whatever stands above them.

A small case shows it. Take three entries flagged true, false, false, where the first is not registered and the other two are. Today Items receives true, false, false; the two items that appear both carry false, and they join the previous group. With the new code the group spans index 0 up to 3, the first registered entry is at index 1, and the flags become true, true, false. The two visible items now open with a separator of their own.

The ten-item group works the same way. Its entries sit at indexes 8 to 17, so FindGroupEnd returns 18. If the entries at 8 and 9 are both missing, FindFirstRegistered returns 10 and that entry takes the flag. If only the entry at 12 is missing, the search stops at 8, the flag is copied onto itself, and nothing changes. That is also why a fully registered machine keeps its present layout.

The obvious alternative is to flag more entries true in the array by hand. That would split groups on machines where everything is registered, so it trades one wrong layout for another. The right answer depends on the machine, so it has to be worked out when the menu is built. The constructor is the natural place, because itemDefs is already filled by then and Items has not yet been given it.

I also consider leaving unregistered entries out of Items altogether. It would read neatly, but it makes my registration check decide what the menu contains, a decision that belongs to BaseMenu today. If the two ever disagreed, a working command would vanish. By only copying a flag, the worst a disagreement can do is put a separator in the wrong spot. So every entry stays in the array in the same order, and the missing head keeps its own true flag.

For the check itself I use Type.GetTypeFromProgID, which returns null when the ProgId has no registration and does not create the object. Creating each command merely to see whether it exists would be heavier and could run constructor code in other components. An empty or null ProgId counts as not registered, because the framework call throws on null and a menu constructor called through COM is a poor place for an exception. The check does not prove that a command can be created: a stale registration still passes, and such a group may still lose its separator.

The cost stays modest. FindFirstRegistered stops at the first hit, so a group whose head is registered needs one lookup, and further lookups happen only while commands are missing. The walk reads ProgId from the definitions already built, so the remark that each Decrypt call in the array runs once for each menu instance remains true.

A few edges are worth settling. A group with no registered command gives -1 and is left alone; nothing of it appears, and the following group has its own flag. A one-item group behaves the same way. The code copies the flag of the group's first entry instead of writing true, so if the array ever began with a false entry, that leading run would not gain a separator nobody asked for. Group ends are found before any flag in that group is raised, so raising one cannot shorten the group being handled.

MenuItemDef may be a class or a struct, and I do not want to depend on which. Assigning through the array element works for both, whereas pulling an element into a local first would lose the write for a struct. The order in the constructor matters for a similar reason: the flags are settled before the array reaches Items, in case the setter takes a copy. I also bring the comments along, because someone reading the flags should know that they give the intended layout and that a later entry may take over the start.

A test should pin down the flags that come out for a given pattern of registrations: all present gives the same flags, a missing head moves the start to the next registered entry, two missing heads move it two places, and an entirely missing group changes nothing. It should also check that order, count and SubType are unaffected. On a real installation it remains to be checked that BaseMenu resolves ProgIds the same way as this lookup. Elsewhere in the program ToolSource.IxdaVanMenu is used as the run source for tools, and this work has no bearing on that.

@@ -3,7 +3,8 @@
  * definitions becomes the menu's Items in the constructor. Each item's ProgId comes from
  * StringLookup.Decrypt with a numeric key, and the caption and name come from it the same way.
  * BaseMenu turns each ProgId into a command, so an item appears only if its ProgId resolves to a
- * registered command.
+ * registered command. When the first command of a group is not registered, the constructor lets the
+ * first registered command of that group start it instead, so the group keeps its separator.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,9 @@
         /// Array order is menu order. NewGroup true starts a new group, separated from the items
         /// above. The runs of false entries stay together: for example, the nine false entries
         /// after the ninth item form a single group. Every Decrypt call here runs once for each
-        /// menu instance, as the field initializer executes.
+        /// menu instance, as the field initializer executes. The flags give the intended layout; the
+        /// constructor may also raise NewGroup on a later item of a group whose first command is
+        /// not registered.
         /// </summary>
         private MenuItemDef[] itemDefs = new[]
         {
@@ -71,12 +74,51 @@
         #region Constructor [Default]
 
         /// <summary>
-        /// Field initializers run before this body, so itemDefs is already filled when it is handed
-        /// to Items.
+        /// Field initializers run before this body, so itemDefs is already filled here. The group
+        /// starts are settled first, and only then is the array handed to Items.
         /// </summary>
         public IxdaVanMenu()
         {
+            CarryGroupStarts(itemDefs);
             Items = itemDefs;
+        }
+
+        #endregion
+
+        #region Group layout
+
+        /// <summary>
+        /// Copies the NewGroup flag of each group's first item to the first item of that group whose
+        /// command is registered. No item is dropped or moved, and a group without any registered
+        /// command is left as it is.
+        /// </summary>
+        private static void CarryGroupStarts(MenuItemDef[] defs)
+        {
+            int start = 0;
+            while (start < defs.Length)
+            {
+                int end = FindGroupEnd(defs, start);
+                int first = FindFirstRegistered(defs, start, end);
+                if (first >= 0)
+                {
+                    // Assign through the array element, so the flag lands in the array itself.
+                    defs[first].NewGroup = defs[start].NewGroup;
+                }
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the group that begins at start.
+        /// </summary>
+        private static int FindGroupEnd(MenuItemDef[] defs, int start)
+        {
+            int end = start + 1;
+            while (end < defs.Length && !defs[end].NewGroup)
+            {
+                end++;
+            }
+            return end;
         }
 
         #endregion
@@ -94,5 +136,33 @@
         public override string Name => global::IxdaVan.StringLookup.Decrypt("", 61938);
 
         #endregion
+
+        #region Command registration
+
+        /// <summary>
+        /// Returns the index of the first registered command from start up to, but not including,
+        /// end, or -1 if there is none.
+        /// </summary>
+        private static int FindFirstRegistered(MenuItemDef[] defs, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (IsRegistered(defs[i].ProgId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks the ProgId up without creating the command.
+        /// </summary>
+        private static bool IsRegistered(string progId)
+        {
+            return !string.IsNullOrEmpty(progId) && Type.GetTypeFromProgID(progId) != null;
+        }
+
+        #endregion
     }
 }
